The running state and progress of an analysis are misleading at both ends of a run. Just after StartAnalyseData returns, IsRunning can still be false and Progress can still hold the previous run's value, so a new run looks like one that has already finished. After a run that fails, Progress stays at whatever percentage it last reached.

IsRunning should be true and Progress 0 as soon as a start is accepted. When a run ends, Progress should read 100 if it completed and 0 if it was cancelled or failed. A start refused because a run is busy must not disturb that run's state.

StartAnalyseData packs its arguments and calls RunWorkerAsync, and that is all it does about state. IsRunning becomes true only in the first statement of AnalyserDoWork, which runs on a thread-pool thread whenever the pool gets to it. Progress returns to 0 only once the ReportProgress(0) that follows has been delivered to AnalyserProgressChanged. So there is a window after StartAnalyseData returns in which both properties still describe the previous run.

That window matters because outside code acts on these values. The EEG analyser view model branches on IsRunning, and anything that starts a run and then polls the two properties can read false and 100 and conclude that the work is done. In a UI application the Progress part of the window lasts longer still, because the report has to wait for the UI thread to process its queue.

Take a second run started after a successful first one. Under the present lines, a read straight after StartAnalyseData can give IsRunning false and Progress 100, exactly what a finished run gives. With the new lines the same read gives IsRunning true and Progress 0, because both are assigned on the calling thread before RunWorkerAsync is reached.

The other end has a similar gap. The completion handler's own comment says an exception from the worker is only logged, and the handler's last statement clears IsRunning without touching Progress. If a run fails after 47 has been delivered, the caller is left with IsRunning false and Progress 47 indefinitely. With the new lines the handler settles Progress at 0 in that case, and a cancelled run also ends at 0.

I set the state in StartAnalyseData rather than deriving IsRunning from the worker's IsBusy. IsBusy drops before the completion event is handled, so it would report the end slightly before Progress has been settled. Keeping the existing property and moving its first assignment earlier leaves the end of a run where it is today, in the completion handler.

A refused start needs care. RunWorkerAsync throws InvalidOperationException when a run is busy, and callers should keep getting that exception. If I reset the properties unconditionally, a refused start during a run at 60 would drop Progress to 0 until the next report arrived. I therefore assign them only when IsBusy is false and still call RunWorkerAsync either way, so the exception is raised as before and the active run keeps its 60.

The assignment in AnalyserDoWork looks redundant after this, but I keep it. The export tests call AnalyserDoWork directly with a DoWorkEventArgs, so StartAnalyseData never runs on that path. Without the assignment IsRunning would be false there, and with the new condition in AnalyserProgressChanged the progress reports would be ignored too. A short comment says why the line stays.

That condition handles progress callbacks that arrive late. On a UI thread, reports and completion are delivered in order, so nothing changes. Without a UI synchronization context the callbacks can run on pool threads and overtake one another, and a report of 99 could land after the completion handler has stored 100. Accepting a percentage only while IsRunning is true stops such a straggler from overwriting the final value. It is not a lock, and two callbacks racing at the very same moment could still interleave, but a full ordering scheme seems too much for a progress figure. The debug message is still written for every report.

Order matters inside the completion handler as well. I store Progress first and clear IsRunning second, so code that waits for IsRunning to turn false finds the final percentage already in place. Success is decided from e.Cancelled and e.Error together, because a failed run is not marked as cancelled, and looking at only one of them would give the wrong ending for the other. The comments on the properties and at the top of the file say that the state only follows the worker, so they have to be brought up to date.

A test should start a run after a completed one and check that IsRunning is true and Progress is no longer 100 immediately after the call. It should also make a run fail after some progress and expect 0 with IsRunning false, cancel one and expect 0, and let one finish and expect 100. A last case should attempt a start while a run is busy, expect InvalidOperationException, and check that IsRunning is still true and Progress has not been reset. Calling AnalyserDoWork directly should still update Progress up to 100.

@@ -2,9 +2,10 @@
  * Runs the analysis of a recorded EEG exam and serves the stored results and the protocol settings
  * behind it. StartAnalyseData hands two IDs to a BackgroundWorker. AnalyserDoWork clears the
  * analyser data, then steps through the recording one epoch at a time: it decodes raw samples,
- * converts them to electrode data, processes them and appends the trends, while IsRunning and
- * Progress follow the worker's events. The read methods return the stored trends, optionally
- * reduced to fit a control width. The settings methods merge archived protocols, kept with the
+ * converts them to electrode data, processes them and appends the trends. IsRunning and Progress
+ * are reset when a run is started, follow the worker's events while it runs, and are settled when
+ * it ends. The read methods return the stored trends, optionally reduced to fit a control width.
+ * The settings methods merge archived protocols, kept with the
  * exam, with external ones from the settings store, and write each change back to the store that
  * matches the protocol's ArchivedStatusType.
  */
@@ -86,6 +87,17 @@
             List<object> arguments = new List<object>();
             arguments.Add(analyserProtocolID);
             arguments.Add(matrixID);
+
+            // The state is set here and not only on the worker thread, so a caller that reads it
+            // right after this method returns sees the new run and not the end of the last one.
+            // If a run is still busy, RunWorkerAsync throws below, and the state of that run must
+            // stay as it is.
+            if (!analyserBackgroundWorker.IsBusy)
+            {
+                this.Progress = 0;
+                this.IsRunning = true;
+            }
+
             analyserBackgroundWorker.RunWorkerAsync(arguments);
         }
 
@@ -102,9 +114,12 @@
         }
 
         /// <summary>
-        /// IsRunning is set on the worker thread at the start of AnalyserDoWork and cleared in
-        /// AnalyserRunWorkerCompleted. Progress is the last percentage delivered to
-        /// AnalyserProgressChanged, from 0 to 100.
+        /// IsRunning is true from the moment StartAnalyseData accepts a run until
+        /// AnalyserRunWorkerCompleted has handled its end. Progress goes from 0 to 100: it is 0
+        /// when a run is accepted, then the last percentage delivered to AnalyserProgressChanged.
+        /// After the run it is 100 if the run completed, and 0 if it was cancelled or failed.
+        /// Progress is settled before IsRunning is cleared, so a caller that waits for IsRunning
+        /// to become false can read the final value.
         /// </summary>
         public bool IsRunning { get; private set; }
         public int Progress { get; private set; }
@@ -116,6 +131,9 @@
         /// </summary>
         public void AnalyserDoWork(object sender, DoWorkEventArgs e)
         {
+            // StartAnalyseData has already set this for a background run. It is repeated for
+            // callers that invoke this method directly; AnalyserProgressChanged ignores reports
+            // while IsRunning is false.
             this.IsRunning = true;
             analyserBackgroundWorker.ReportProgress(0);
 
@@ -202,13 +220,18 @@
         /// </summary>
         private void AnalyserProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Progress = e.ProgressPercentage;
+            // Without a UI synchronization context the callbacks can overtake each other. A report
+            // that arrives after the run has ended must not replace the final value.
+            if (this.IsRunning)
+                Progress = e.ProgressPercentage;
+
             log.DebugFormat("analyse Processing... {0}%", e.ProgressPercentage);
         }
 
         /// <summary>
         /// An exception thrown in AnalyserDoWork does not propagate; it arrives here as e.Error and
-        /// is only logged. IsRunning is cleared in all three branches.
+        /// is only logged. In all three cases Progress gets its final value and IsRunning is
+        /// cleared.
         /// </summary>
         private void AnalyserRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -225,6 +248,10 @@
                 log.Info("analyse completed");               
             }
 
+            // A failed run ends at 0 like a cancelled one, instead of keeping the percentage it
+            // had reached. Progress is written first, so it is final once IsRunning is false.
+            bool isCompleted = !e.Cancelled && e.Error == null;
+            this.Progress = isCompleted ? 100 : 0;
             this.IsRunning = false;
         }
         #endregion
